The gun model does not react to firing at all. The gun already eases itself back to its rest position every frame, but nothing on the gun ever pushes it away from rest, so every weapon feels static and each weapon script would have to move the model by hand. I want one call, `Recoil`, that a weapon script makes when it fires. It should kick the gun backwards and tip the muzzle up, and let rapid fire build up the kick to a limit. The gun should settle back smoothly on its own, and the aim direction must stay unaffected.

Today the gun component does two things. GetDirect works out a shooting direction from the muzzle, shootObj, towards whatever lies under the camera's centre, and refuses with Vector3.zero when the body faces more than 30 degrees away from the camera. Update calls ReturnGun, which moves localPosition towards Vector3.zero by gunReturnSpeed * Time.deltaTime each frame and snaps it there once the remaining gap is smaller than one step. So the return half of a recoil system exists, but this class has nothing that creates an offset in the first place.

As far as I know of the weapon scripts, they only call GetDirect, read shootObj and toggle fireLight. None of them appears to move the gun model, so in practice ReturnGun probably has nothing to undo. That is the gap. The natural owner of the kick is this class, because it already owns the rest pose and the recovery. If each weapon script pushed the transform itself, the limits and the pitch bookkeeping would be copied into every one of them.

I plan to add a public Recoil(float strength = 1.0f). It pushes localPosition along the gun's own backward axis, localRotation * Vector3.back, by recoilKickDistance * strength. It also tips the muzzle up by recoilKickAngle * strength. Using an optional parameter instead of a second method keeps the call simple for ordinary guns, and it lets a heavy weapon pass a larger strength. A non-positive strength returns early, so a zero-strength call is a harmless no-op instead of a kick forwards and downwards.

For the backward kick I let ReturnGun do the recovery exactly as it does now. Its snapping logic already handles overshoot, and the rest pose stays at the origin. So its body stays the same, and only its header comment is updated to say that it also recovers the recoil kick. To stop a long burst from pushing the gun out of view, the kicked position goes through Vector3.ClampMagnitude against recoilMaxDistance. One edge case matters here. If something has already pushed the gun further than that limit, clamping to the limit would pull it towards the camera in the middle of a shot. For that reason the clamp uses the larger of recoilMaxDistance and the current magnitude, so a kick never shortens an existing offset.

The pitch needs more care. No code in this class touches rotation today, and other code may rotate the gun for its own reasons. So I don't write localRotation outright. I keep a private recoilAngle, the pitch recoil has currently applied, and I only ever rotate by the difference between the old and new angle. A single ApplyRecoilAngle helper calls transform.Rotate(Vector3.right, -delta, Space.Self), where a negative turn about local X lifts the muzzle, and then stores the new angle. The kick raises the angle to at most recoilMaxAngle. If the limit is lowered while the gun is already tilted further, the kick keeps the current angle instead of dropping it. A new ReturnRecoilAngle, called from Update after ReturnGun, moves the angle towards zero with Mathf.MoveTowards at recoilAngleReturnSpeed degrees per second. That means it never passes the rest angle, and recoilAngle stays at or above zero.

There is one more case to handle. A weapon switched away in the middle of a burst stops running Update, so it would keep its tilt while hidden and reappear tipped up. An OnDisable that applies an angle of zero undoes the tracked pitch in one step. I leave the position offset alone there, because ReturnGun's behaviour on disable is existing behaviour and not part of this feature.

Here is a worked example with the defaults, a kick of 0.02 units and 2 degrees, limits of 0.06 units and 8 degrees, and a frame time of 0.02 s. Under the present code, firing leaves localPosition at zero, so the gun never moves. Under the new code, three shots in quick succession put the gun 0.06 units back. A fourth shot computes 0.08 and is clamped to 0.06. ReturnGun then recovers at 0.1 * 0.02 = 0.002 units per frame, which is about 30 frames or 0.6 s. The pitch goes 2, 4, 6, 8, and a fifth shot stays at 8. It comes back down at 20 * 0.02 = 0.4 degrees per frame, so 8 degrees takes 20 frames. A single shot with strength 2 gives 0.04 units and 4 degrees in one step.

GetDirect keeps its contract. The pitch lowers transform.forward.x and z together but leaves their heading on the ground plane unchanged, so the 30-degree check gives the same answer. The kick does move shootObj slightly. However, the direction is always computed from the muzzle's current position to the hit point, or to the point 400 units along the camera ray, so shots still converge on the crosshair even while the model is displaced. Callers that never call Recoil see no difference at all, because recoilAngle stays 0 and Update's extra step does nothing.

I considered tying the kick into the fireLight toggling or into GetDirect itself. However, GetDirect is also called purely for aiming, once for a hit test and again to spawn the projectile, so kicking there would fire the recoil twice per shot or on non-shots. An explicit call that the weapon scripts make at the moment they fire is the honest hook.

A test should pin down several things. A single Recoil() moves the gun 0.02 units along its backward axis and pitches it up by 2 degrees. Repeated calls stop at 0.06 units and 8 degrees. An offset already larger than the limit is not pulled in. Recoil(0) and negative strengths change nothing. After enough Update ticks both the position and the pitch are back at rest, and the pitch never goes below zero. Disabling the component restores the original rotation immediately, and a rotation applied by another script before the shot survives the whole recoil cycle.

@@ -7,7 +7,18 @@
 
     public float gunReturnSpeed = 0.1f;
 
+    // Recoil: how far back (local units) and how far up (degrees) one shot kicks the gun,
+    // and the most that a burst of shots can build up to
+    public float recoilKickDistance = 0.02f;
+    public float recoilMaxDistance = 0.06f;
+    public float recoilKickAngle = 2.0f;
+    public float recoilMaxAngle = 8.0f;
+    public float recoilAngleReturnSpeed = 20.0f;
+
     public GameObject[] obj1;
+
+    // Pitch currently applied by recoil, in degrees; never below zero
+    float recoilAngle = 0.0f;
 
     //==========================================================================
     // Functional Group
@@ -59,10 +70,39 @@
         return shootDirVec;
     }
 
+    // Kick the gun back and muzzle-up once, e.g. right after a shot leaves the barrel.
+    // strength scales the kick (2 for a heavy weapon); kicks stack over a burst but stop
+    // at recoilMaxDistance and recoilMaxAngle, and Update recovers them over time.
+    public void Recoil(float strength = 1.0f)
+    {
+        if (strength <= 0.0f)
+        {
+            return;
+        }
+
+        // Push along the gun's own backward axis, expressed in the parent's space
+        Vector3 currentPosition = gameObject.transform.localPosition;
+        Vector3 backInParent = gameObject.transform.localRotation * Vector3.back;
+        Vector3 kicked = currentPosition + backInParent * recoilKickDistance * strength;
+
+        // Never pull in an offset that was already larger than the recoil limit
+        float maxDistance = Mathf.Max(recoilMaxDistance, currentPosition.magnitude);
+        gameObject.transform.localPosition = Vector3.ClampMagnitude(kicked, maxDistance);
+
+        ApplyRecoilAngle(Mathf.Min(recoilAngle + recoilKickAngle * strength, Mathf.Max(recoilMaxAngle, recoilAngle)));
+    }
+
     // Every frame call once
     void Update()
     {
         ReturnGun();
+        ReturnRecoilAngle();
+    }
+
+    // A gun put away mid-burst should not come back tilted
+    void OnDisable()
+    {
+        ApplyRecoilAngle(0.0f);
     }
 
 
@@ -72,7 +112,7 @@
     //==========================================================================
 
     // Global Item Class
-    // Return gun to its default position
+    // Return gun to its default position (this also recovers the backward kick of Recoil)
     void ReturnGun()
     {
         if (gameObject.transform.localPosition != Vector3.zero)
@@ -90,4 +130,25 @@
             }
         }
     }
+
+    // Rotate by the difference only, so rotations that other scripts set are kept
+    void ApplyRecoilAngle(float newAngle)
+    {
+        float delta = newAngle - recoilAngle;
+        if (delta != 0.0f)
+        {
+            // A negative turn about local X lifts the muzzle
+            gameObject.transform.Rotate(Vector3.right, -delta, Space.Self);
+            recoilAngle = newAngle;
+        }
+    }
+
+    // Lower the muzzle back at a steady rate, without passing the rest angle
+    void ReturnRecoilAngle()
+    {
+        if (recoilAngle > 0.0f)
+        {
+            ApplyRecoilAngle(Mathf.MoveTowards(recoilAngle, 0.0f, recoilAngleReturnSpeed * Time.deltaTime));
+        }
+    }
 }
